The column layout for the shift sales by class report spells out every property of all thirteen columns in full. The few values that really differ, such as field, title, width, alignment and formatter, are buried among a dozen settings that never change. Make the layout readable at a glance, with each shared setting stated in one place only. The grid must keep exactly the same columns, in the same order and with the same values.

Get builds its list from thirteen object initializers, and each one assigns all sixteen properties it uses. Going through them, only five ever vary: field, title, width, align and formatter. The other eleven, from flag and halign through sortable, hidden and checkbox to operId, hold the same value on every row. The report flag alone is typed thirteen times, and a slip in one copy would compile and probably drop or misplace that column wherever settings are matched by flag.

The repetition also hides what matters in this layout. Class codes are 60 wide and class names 100, branch_no is 100 although its title says it is a code, and the three measures are right-aligned with a qty or amount formatter. To check any of that today I have to scan very long lines that look almost identical. Changing a shared setting, for example making the whole report unsortable, means touching every row and trusting that none was missed.

I want one private static helper, Column, that fills in the shared values and takes the five that differ. Ten of the thirteen columns are left-aligned with an empty formatter, so those become the defaults for align and formatter, and only the measures state them. Separate helpers for text and measure columns would read nicely too, but they would need a common builder underneath, which is more structure than three measures justify. A loop over the class levels would be shorter still, yet it would bury the column order, and item_clsno with its own title wording does not follow the pattern of the other levels. An explicit row per column keeps the order plain to see.

Take mid_cls. At present its row produces title 中类编码, width 60, align left, halign center, an empty formatter, sortable 1, hidden 0 and isPrint 1. Under the new form, Column("mid_cls", "中类编码", 60) yields the same values, with left and the empty formatter coming from the defaults. For sale_qnty, the present row gives width 100, align right and formatter qty; Column("sale_qnty", "销售数量", 100, "right", "qty") gives exactly that, and the shared values match as well.

The helper has to create a new entry on every call, so each call to Get still hands out objects of its own that a caller may alter. That rules out keeping a template entry and returning it. Width is passed as an int, which probably matches the property on t_sys_grid_column_setting since it is assigned plain integer literals today; a narrower type there would fail at compile time, not silently. The class summary says all configuration sits in the initializer inside Get, which stops being true, so it needs new wording.

A test should pin the full result: thirteen entries in the present order, with every property compared against the current values, including the empty strings for editor, checkbox, styler, editable and operId. The cases most worth naming are branch_no at 100, shift_no at 60 and the three measures, because those are where a wrong argument or a forgotten override would show. It should also call Get twice and confirm that changing an entry from the first list leaves the second untouched.

@@ -11,8 +11,8 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Stateless implementation of IColumnSettings. All configuration sits in the initializer
-    /// inside Get.
+    /// Stateless implementation of IColumnSettings. Get lists the columns in order, and the
+    /// private Column helper sets the values that all of them share.
     /// </summary>
     public class ShiftSaleClsSumRpt : IColumnSettings
     {
@@ -31,24 +31,32 @@
             // Because orderIndex is the same everywhere, only position in this initializer sets
             // these entries apart.
             var listColumnsSetting = new List<t_sys_grid_column_setting>
-            {                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "branch_no", title = "门店编码", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "shift_no", title = "班次", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "big_cls", title = "大类编码", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "big_clsname", title = "大类名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "mid_cls", title = "中类编码", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "mid_clsname", title = "中类名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "sml_cls", title = "小类编码", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "sml_clsname", title = "小类名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "item_clsno", title = "类别", width = 60, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "item_clsname", title = "类别名称", width = 100, align = "left", halign = "center", formatter = "", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "sale_qnty", title = "销售数量", width = 100, align = "right", halign = "center", formatter = "qty", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0",checkbox = "",isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" },
-                new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = "cost_amt", title = "成本金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "",orderIndex = 0, editable = "", operId = "" },
+            {
+                Column("branch_no", "门店编码", 100),
+                Column("shift_no", "班次", 60),
+                Column("big_cls", "大类编码", 60),
+                Column("big_clsname", "大类名称", 100),
+                Column("mid_cls", "中类编码", 60),
+                Column("mid_clsname", "中类名称", 100),
+                Column("sml_cls", "小类编码", 60),
+                Column("sml_clsname", "小类名称", 100),
+                Column("item_clsno", "类别", 60),
+                Column("item_clsname", "类别名称", 100),
+                Column("sale_qnty", "销售数量", 100, "right", "qty"),
+                Column("sale_amt", "销售金额", 100, "right", "amount"),
+                Column("cost_amt", "成本金额", 100, "right", "amount"),
             };
 
             // The list is returned unsorted, so reordering the initializer changes the column
             // order the caller receives.
             return listColumnsSetting;
         }
+
+        // Builds a new entry with the values every column of this report shares. The defaults suit
+        // the store, shift and class columns; the measures pass their own align and formatter.
+        private static t_sys_grid_column_setting Column(string field, string title, int width, string align = "left", string formatter = "")
+        {
+            return new t_sys_grid_column_setting { flag = "ShiftSaleClsSumRpt", field = field, title = title, width = width, align = align, halign = "center", formatter = formatter, editor = "", sortable = "1", hidden = "0", checkbox = "", isPrint = "1", styler = "", orderIndex = 0, editable = "", operId = "" };
+        }
     }
 }
